The MTR packet size box is trusted blindly. Typing letters, a negative number or a value too large for an int makes the MTR button throw before anything is set up, probably taking the application down. An oversized value is only rejected after the controls are locked and the first ping fails. MTR should refuse any packet size it cannot send, explain why, and leave the window untouched.

Right now the MTR start branch begins by turning MtrBuffer.Text into the ping payload with Convert.ToInt32 and PadRight. The comment there says this happens before any control is disabled or TraceActive is set. Nothing checks the text. MtrButton_Click is an async void handler, so an exception from that first line is probably unhandled on the dispatcher. "abc" gives a FormatException, and "99999999999" gives an OverflowException. "-5" parses, but PadRight then throws ArgumentOutOfRangeException. None of these is caught. A value like "70000" slips through. It builds a 70000-byte array, ButtonsStatusCheck and ComboBoxStatusCheck lock the window, and only then does SendPingAsync reject the buffer. The catch inside the TTL loop undoes the toggles and shows the exception text, so the window recovers, but the message is a raw framework message.

I want one place that decides what counts as a usable packet size, and I want it checked before the handler touches any state. A small private method, TryGetMtrBufferSize, will use int.TryParse and accept values from 0 up to a constant MtrMaxBufferSize of 65500. That is the largest buffer Ping takes. Zero stays allowed because the current code already sends an empty payload for "0", and I don't want to take away anything that works today. int.TryParse accepts the same leading and trailing whitespace that Convert.ToInt32 does under the current culture, so " 32 " keeps working.

I considered wrapping the existing line in a try/catch. That would stop the crash for letters and negative numbers, but it would not catch "70000" early, and the user would still only see an exception message. An explicit range check covers every case the same way. When the check fails, the handler shows a message box in the same "Error!" style the constructor uses, moves focus to MtrBuffer, and returns. That return comes before TokenSource is created, before TraceActive becomes true and before any toggle runs. Because of that, the paired ButtonsStatusCheck and ComboBoxStatusCheck calls stay balanced and no cleanup is needed. TextGridCheck("mtr") has already run at that point, so the grid view is shown, which is harmless. The comment above the Buffer line is updated so it no longer claims the text is simply parsed by Convert.ToInt32.

For valid input nothing changes. "32" still produces 32 bytes of 'a' in Buffer, and the route discovery and hop tasks run exactly as before. MtrSaveTrace probably still prints MtrBuffer.Text as it stands, but since MtrBuffer is not among the controls the toggles lock, the text can be edited after a run starts, so the saved header can differ from the payload that was actually sent.

A test should pin down the boundaries. "0" and "65500" are accepted. "65501", "-1", "abc", an empty box and "99999999999" are rejected with the message. In every rejected case TraceActive stays false and all buttons and combo boxes keep their enabled state.

@@ -399,6 +399,20 @@
         }
 
         /// <summary>
+        /// Largest ping payload Ping accepts; MTR packet sizes above it are refused.
+        /// </summary>
+        private const int MtrMaxBufferSize = 65500;
+
+        /// <summary>
+        /// Reads the MTR packet size from MtrBuffer; only whole numbers from 0 to MtrMaxBufferSize
+        /// are accepted.
+        /// </summary>
+        private bool TryGetMtrBufferSize(out int size)
+        {
+            return int.TryParse(MtrBuffer.Text, out size) && size >= 0 && size <= MtrMaxBufferSize;
+        }
+
+        /// <summary>
         /// Flips each button's IsEnabled rather than setting it, so calls must come in pairs: one
         /// before a tool runs and one after, on every exit path that follows the first call.
         /// </summary>
@@ -768,9 +782,18 @@
             TextGridCheck("mtr");
             if (!TraceActive)
             {
-                // Convert.ToInt32 parses the buffer size typed in MtrBuffer; this happens before
-                // any control is disabled or TraceActive is set.
-                Buffer = Encoding.ASCII.GetBytes("".PadRight(Convert.ToInt32(MtrBuffer.Text), 'a'));
+                // The buffer size typed in MtrBuffer is checked before any control is disabled or
+                // TraceActive is set; text that is not a whole number in the allowed range shows a
+                // message and the run does not start.
+                if (!TryGetMtrBufferSize(out var bufferSize))
+                {
+                    MessageBox.Show("Packet size must be a whole number from 0 to " + MtrMaxBufferSize + ".",
+                        "Error!");
+                    MtrBuffer.Focus();
+                    return;
+                }
+
+                Buffer = Encoding.ASCII.GetBytes("".PadRight(bufferSize, 'a'));
                 TokenSource = new CancellationTokenSource();
                 TraceActive = true;
 
